In the notes display settings view-model, eight bindable properties each spell out the same setter: store the value, then announce the property's own name. The only things that differ are the field and the name, yet the repetition fills most of the property section and makes a mismatched or forgotten notification easy to overlook. Please have the store-then-announce rule stated once, with each property giving only what is specific to it. This is a tidy-up only: property names, types, notification names, their order, and notification on every assignment must all stay as they are.

The setters for NotesFontSize, NotesForeground, DateFontSize, DateForeground, Background, SeparatorBrush, StatNoteMarkerBrush and Preview all have the same two-statement body. Each assigns value to its backing field and then calls RaisePropertyChanged with the property's name as a string. Spread over a braced block, that is five lines per property to say something that varies only in the field and the name.

The cost is mostly in reading. To confirm that a property is wired correctly, I have to check that the field in the setter is the one the getter returns, that the string matches the property, and that the two statements come in the right order. A copied block with a stale name would still compile, and a bound view would simply not refresh. I see no such mistake in these eight, so this is about making the pattern harder to get wrong, not about repairing a fault.

What I want is one private method that owns the sequence, taking the field by reference, the new value and the property name. I call it SetAndRaise, since that is literally what it does. Each setter then fits on one line, in the same shape as the one-line getter above it, so the field name in the getter and the field name in the setter sit directly under each other and a mismatch stands out.

It has to be generic, because the eight properties cover three types: double for the two sizes, Common.ColorPickerViewModel for the five colours, and FrameworkElement for Preview. In every setter the backing field and value have exactly the same type, so the type argument is inferred and no call has to name it. Passing by ref works because each backing store is a plain field. For the doubles there is no boxing, since nothing goes through object.

The tempting extra is to return early when the new value equals the old one, as many helpers of this shape do. I am deliberately leaving that out. Today every assignment announces itself, equal or not, and something bound to these properties may rely on that to refresh. Skipping equal values would be a change in behaviour presented as a tidy-up, so the comment on the method says that equal values are announced too.

I also considered letting the compiler supply the property name, or deriving it from an expression. The first depends on the framework and language version the project targets, which I would have to check, and the second adds machinery for little gain. Keeping the string literals means the names handed to RaisePropertyChanged are the same ones as now. Moving the method into the base view-model might be worthwhile if other config view-models have the same setters, but that reaches beyond this class and can be a separate step; a private method here commits nobody else to anything.

Take NotesFontSize holding 12 and being assigned 14. Under the present lines _notesFontSize becomes 14 and then RaisePropertyChanged runs with "NotesFontSize", so a handler that reads the property during the notification gets 14. Under the new setter, SetAndRaise writes through the reference, so _notesFontSize itself is 14 before the same call is made with the same string. If 14 is assigned again, both forms store it again and announce it again.

Preview is the other case I want to be sure of, because its declared type is wider than what it receives. The config window creates the view-model and then assigns a ContentControl to Preview. That object is converted to FrameworkElement at the property boundary, as it is now, so inside the setter both the field and value are FrameworkElement and inference has nothing to choose between. The caller compiles unchanged, and the notification still carries "Preview". Null behaves the same as well: it is stored and announced, with no check before or after.

The order inside the method matters more than its size suggests. If the notification came first, a binding that reads the property in response would pick up the old value, and since all eight properties would now share the method, all eight would break together. That is the price of having the rule in one place, and it is why the comment states the order outright. In return, the method is two statements long and easy to review.

A test should pin that down per property: subscribe to the change notification, assign a value, and check that exactly one notification arrives with that property's name and that reading the property inside the handler gives the new value. A second assignment of the same value should produce a second notification. Running this over all eight names would catch a swapped field or string, which is the only realistic slip in this change. I am assuming the base class exposes the usual PropertyChanged event for the test to hook into, which still has to be confirmed.

@@ -91,11 +91,7 @@
         public double NotesFontSize
         {
             get { return _notesFontSize; }
-            set 
-            { 
-                _notesFontSize = value;
-                RaisePropertyChanged("NotesFontSize");
-            }
+            set { SetAndRaise(ref _notesFontSize, value, "NotesFontSize"); }
         }
 
         /// <summary>
@@ -104,11 +100,7 @@
         public Common.ColorPickerViewModel NotesForeground
         {
             get { return _notesForeground; }
-            set 
-            { 
-                _notesForeground = value;
-                RaisePropertyChanged("NotesForeground");
-            }
+            set { SetAndRaise(ref _notesForeground, value, "NotesForeground"); }
         }
 
         /// <summary>
@@ -117,11 +109,7 @@
         public double DateFontSize
         {
             get { return _dateFontSize; }
-            set 
-            { 
-                _dateFontSize = value;
-                RaisePropertyChanged("DateFontSize");
-            }
+            set { SetAndRaise(ref _dateFontSize, value, "DateFontSize"); }
         }
 
         /// <summary>
@@ -130,11 +118,7 @@
         public Common.ColorPickerViewModel DateForeground
         {
             get { return _dateForeground; }
-            set 
-            { 
-                _dateForeground = value;
-                RaisePropertyChanged("DateForeground");
-            }
+            set { SetAndRaise(ref _dateForeground, value, "DateForeground"); }
         }
 
         /// <summary>
@@ -143,11 +127,7 @@
         public Common.ColorPickerViewModel Background
         {
             get { return _background; }
-            set 
-            { 
-                _background = value;
-                RaisePropertyChanged("Background");
-            }
+            set { SetAndRaise(ref _background, value, "Background"); }
         }
 
         /// <summary>
@@ -156,31 +136,33 @@
         public Common.ColorPickerViewModel SeparatorBrush
         {
             get { return _separatorBrush; }
-            set 
-            { 
-                _separatorBrush = value;
-                RaisePropertyChanged("SeparatorBrush");
-            }
+            set { SetAndRaise(ref _separatorBrush, value, "SeparatorBrush"); }
         }
 
         public Common.ColorPickerViewModel StatNoteMarkerBrush
         {
             get { return _statNoteMarkerBrush; }
-            set 
-            { 
-                _statNoteMarkerBrush = value; 
-                RaisePropertyChanged("StatNoteMarkerBrush");
-            }
+            set { SetAndRaise(ref _statNoteMarkerBrush, value, "StatNoteMarkerBrush"); }
         }
 
         public FrameworkElement Preview
         {
             get { return _preview; }
-            set 
-            { 
-                _preview = value;
-                RaisePropertyChanged("Preview");
-            }
+            set { SetAndRaise(ref _preview, value, "Preview"); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value first and then announces the property, so a bound view reads the new
+        /// value. An equal value is announced too.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
